When the lexer rejects a character it throws `SyntaxError`, but the position is only available inside the message text. Any caller that wants to highlight the bad spot, such as an editor or the example program, has to parse "at line N, column M" back out of a string. The error should carry its line and column as numbers. The message and equality behaviour should stay exactly as they are.

Today `unexpected(lexbuf)` builds a string from the lexeme and from `lexbuf.StartPos.pos_lnum + 1` and `pos_cnum + 1`. Both `read_command` (case 3) and `read_argument` (case 19) wrap that string in `new SyntaxError(...)`. Once the exception is thrown, the only structured data on it is `Data0`. The numbers exist while the error is being built and are then flattened into text. A caller catching `Lexer.SyntaxError` has no reliable way to get them back short of parsing the message. That is fragile and ties every consumer to the exact wording.

I want `SyntaxError` to expose `Line` and `Column` as read-only integers. A new three-argument constructor sets them. The existing `SyntaxError(string)`, parameterless and serialization constructors stay, and leave both values at 0, meaning "no position known". I considered keeping `unexpected` as a string builder and computing the position again at each throw site. But then the two numbers would be derived in three places and could drift from the message. Instead `unexpected` itself returns the finished exception. It computes line and column once and uses the same values both for the interpolated message and for the constructor. The two throw sites then become `throw unexpected(lexbuf);`. `unexpected` is private to the class, so changing its return type affects nobody outside.

The message text must not change. Tests compare `Data0` against exact strings, and the message is still built with the same interpolation and the same `+ 1` offsets. Equality and hashing keep using `Data0` alone. So two errors with the same text stay equal even though they now also carry numbers. Since the numbers are derived from the same positions that appear in the text, this loses nothing. The class summary needs a sentence saying that `Line` and `Column` take no part in equality and are 0 when no position was given. I do not add them to serialization. The deserializing constructor keeps its current behaviour, and the stored form of the exception stays the same.

Take an error reported at line 2, column 5. Today the caller receives `Data0` = "unexpected character 'x' at line 2, column 5" and nothing else. With the change it receives the same `Data0`, plus `Line` = 2 and `Column` = 5. An error built through `new SyntaxError("boom")` gives `Data0` "boom" with `Line` and `Column` both 0.

A test should lex an input with an unexpected character inside a command's parentheses. It should assert that `Data0` is unchanged, and that `Line` and `Column` equal the numbers in that message. A second case should cover the same thing in `read_command`, where a non-identifier follows '@' or '$'. The example program probably only prints the message, so it keeps working as is. It could later use the new properties.

@@ -21,13 +21,23 @@
     /// <summary>
     /// Thrown for input that no rule accepts. The message text given to the constructor is kept in
     /// ErrorData and read through Data0, and equality and hashing use that text alone, so two
-    /// errors with the same message are equal.
+    /// errors with the same message are equal. Line and Column give the 1-based position of the
+    /// offending character as numbers; they take no part in equality and are 0 when the error was
+    /// built without a position.
     /// </summary>
     [Serializable]
     public class SyntaxError : Exception, IStructuralEquatable
     {
         internal string ErrorData;
         public SyntaxError(string data0) { ErrorData = data0; }
+        public SyntaxError(string data0, int line, int column) : this(data0)
+        {
+            Line = line;
+            Column = column;
+        }
+
+        public int Line { get; }
+        public int Column { get; }
         public SyntaxError() { }
         protected SyntaxError(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -136,9 +146,12 @@
         return text(fetch_buff());
     }
 
-    static string unexpected(LexBuffer<char> lexbuf)
-    {
-        return $"unexpected character '{lexeme(lexbuf)}' at line {lexbuf.StartPos.pos_lnum + 1}, column {lexbuf.StartPos.pos_cnum + 1}";
+    // Builds the error once, so the message and the Line/Column properties always agree
+    static SyntaxError unexpected(LexBuffer<char> lexbuf)
+    {
+        var line = lexbuf.StartPos.pos_lnum + 1;
+        var column = lexbuf.StartPos.pos_cnum + 1;
+        return new SyntaxError($"unexpected character '{lexeme(lexbuf)}' at line {line}, column {column}", line, column);
     }
 
     /// <summary>
@@ -241,7 +254,7 @@
             case 2:
                 return Parser.token.EOF;
             case 3:
-                throw new SyntaxError(unexpected(lexbuf));
+                throw unexpected(lexbuf);
             default: throw new Exception("read_command");
         }
     }
@@ -301,7 +314,7 @@
                 case 17: return Parser.token.MINUS;
                 case 18: return Parser.token.EOF;
                 case 19:
-                    throw new SyntaxError(unexpected(lexbuf));
+                    throw unexpected(lexbuf);
                 default: throw new Exception("read_argument");
             }
         }
